The profile version split test barely checks what each split leaves stored. A refused date could still leave a stray version, and one version could hold both detail entries, yet the test passes. It should show that a refusal changes nothing and that an accepted date gives exactly two adjoining versions with one entry each.

The test asks for a split at 1 January 2027, keeps only ErrCode from it, then splits at 1 July 2026 and lists the profiles once at the end. A refusal is therefore proved only by a non-zero code. The list is read after both jobs, so whatever the refused one wrote is mixed with the result of the accepted one.

Suppose the refused call returns an error but still stores a version starting 2027-01-01 without details. Sorted by DateFrom, the profile then has three versions: versions[0] still ends on 30 June, versions[1] still ends on 31 December, and the detail total is still 2. Every present assertion holds. With the new lines, the list taken between the two jobs has two entries, so Single() throws, and the count of the final list would be 3 instead of 2. The detail check has a similar hole: a split that puts both details in the first version and none in the second also totals 2, although the comment concludes that each version has one. Counting per version gives 2 and 0 there, and the test fails.

I list the profile between the two splits rather than relying on the final count alone, because only there can a leftover be blamed on the refusal. Filtering to this profile and copying with ToList keeps that result after the next job replaces the transporter. The version must still have the id that was sent and end on 31 December 2026, the end that the later half keeps after the accepted split. I take its start from that same list instead of writing in a date, and compare it with the start of the earlier half.

For the accepted split I also pin the later half's start to 1 July 2026, since an end on 30 June alone says nothing about a gap or an overlap after it. The existing checks all stay, including the detail total, and the comment above that total has to stop drawing the per-version conclusion from it. The extra listing uses the same presenter call and event as the one already at the end, so it should need nothing new from the fixture. That the profile starts with a single version is probably right, given the two halves the test expects, but the first run has to confirm it.

@@ -134,6 +134,10 @@
             // Read right after each job, because the next Run replaces
             // Controler_Profile.Instance.transporterProfile.
             int outside = Controler_Profile.Instance.transporterProfile.ErrCode;
+            // Listed before the accepted split, so that anything the refused one wrote shows by
+            // itself.
+            ServerFixture.Run(() => presenter.PobierzProfile(new TransporterProfile { ForIdAkwizytor = "A001" }), done);
+            var unsplit = Controler_Profile.Instance.transporterProfile.ProfilWersjaLista.Where(v => v.IdProfile == profile).ToList();
             ServerFixture.Run(() => presenter.RozdzielWersjeProfilu(new TransporterProfile { IdOd = "A001", IdProfile = profile, IdProfileVersion = version, IdProfileVersionNew = Guid.NewGuid(), SplitDate = new DateTime(2026, 7, 1) }), done);
             int split = Controler_Profile.Instance.transporterProfile.ErrCode;
             ServerFixture.Run(() => presenter.PobierzProfile(new TransporterProfile { ForIdAkwizytor = "A001" }), done);
@@ -141,12 +145,21 @@
 
             Assert.NotEqual(0, outside);
             Assert.Equal(0, split);
+            // The refused date left the profile with its one version, under the same id and with
+            // the same end.
+            Assert.Equal(version, unsplit.Single().IdProfileVersion);
+            Assert.Equal(new DateTime(2026, 12, 31), unsplit.Single().DateTo);
             var versions = profiles.ProfilWersjaLista.Where(v => v.IdProfile == profile).OrderBy(v => v.DateFrom).ToList();
+            // The accepted date left two versions that meet at it and together cover the old
+            // period.
+            Assert.Equal(2, versions.Count);
+            Assert.Equal(unsplit.Single().DateFrom, versions[0].DateFrom);
             Assert.Equal(new DateTime(2026, 6, 30), versions[0].DateTo);
+            Assert.Equal(new DateTime(2026, 7, 1), versions[1].DateFrom);
             Assert.Equal(new DateTime(2026, 12, 31), versions[1].DateTo);
-            // Exactly two details across the two versions, so the split left each version with one
-            // entry.
+            // Exactly two details across the two versions, one in each.
             Assert.Equal(2, profiles.ProfilWersjaSzczegolyLista.Count(d => versions.Any(v => v.IdProfileVersion == d.IdProfileVersion)));
+            Assert.All(versions, v => Assert.Equal(1, profiles.ProfilWersjaSzczegolyLista.Count(d => d.IdProfileVersion == v.IdProfileVersion)));
         }
 
         [Fact]
